Pictures sent in a group chat go out at full size. Whatever the gallery or camera returns is read whole and sent as Base64 text inside the message. A modern phone photo therefore becomes several megabytes of text, and it travels to every member and stays in the channel. Pictures should be scaled down and compressed before they are sent, with sensible defaults. The page should be able to adjust the size bound and the quality, and be able to turn the bound off to send full-size pictures as today. Text and wall-post messages must not change.

Today the gallery command calls PickPhotoAsync with no options, and the camera command calls TakePhotoAsync with a default StoreCameraMediaOptions. Both pass the resulting MediaFile to SendPicture, which reads every byte of file.Path and hands Convert.ToBase64String of them to Send as an ImageType message. Nothing between the picker and the send limits the size, so the message carries the original photo. Base64 makes that text a third larger than the file: a 3,000,000-byte photo becomes a 4,000,000-character message. Because the message is the picture itself, as the SendPicture comment says, that weight lands on the channel and on every member who loads it.

The cause is that neither call asks the media plugin to resize. Plugin.Media can already do this at pick or capture time. PickMediaOptions and StoreCameraMediaOptions both take a PhotoSize, a MaxWidthHeight and a CompressionQuality. With PhotoSize.MaxWidthHeight the plugin scales the longer side down to the bound, and the file it returns is already small. I want to use that instead of decoding and re-encoding the bytes myself in SendPicture. The plugin handles orientation and format per platform, and the file already imports Plugin.Media.Abstractions, so no new dependency is needed.

I add two options to the view model: a bound on the longer side in pixels, and a compression quality. Each has a backing field and a public property with SetProperty, like the other properties here, so a page can bind or set them. The defaults are 1280 pixels and quality 85. These shrink a typical camera photo a great deal and still look fine on a phone screen. One private computed PhotoSize picks PhotoSize.MaxWidthHeight when a bound is set and PhotoSize.Full when it is null. MaxWidthHeight only takes effect together with that PhotoSize value. Both commands then build their options from the same three values, so the gallery and the camera always behave alike.

Setting the bound to null restores full size. Full is also the PhotoSize that PickPhotoAsync and a bare StoreCameraMediaOptions use by default. With the quality set to 100, the picker is then asked for what it is asked for today. A bound of zero or less makes no sense as a pixel size, so the setter turns it into null rather than passing it to the plugin. The quality setter clamps to the range 0 to 100, because the plugin expects a percentage.

Two examples. A 4000 by 3000 camera photo is sent at its original size today. With the defaults it comes back from the plugin at 1280 by 960 with quality 85, and only that smaller file is read and encoded. An 800 by 600 gallery picture is already within the bound, so it keeps its dimensions and is only recompressed at quality 85.

Several things stay as they are. A cancelled pick or capture still returns null and sends nothing, because the null check in SendPicture is unchanged. Send itself is untouched, so text messages and the wall-post messages that ShareViewModel sends on a fresh instance are unaffected. That instance never picks a picture, so the new defaults don't matter there. Chat11ViewModel only uses the static ShowWallPublication and ShowPicture, which I leave alone. The receiving side still gets a Base64 ImageType message in the same format, so nothing stored or pushed changes shape.

I also correct the comments that describe this flow. The file header says the gallery and camera commands end in Send, and now they scale the picture first. The SendPicture summary should say that the picture is already scaled and compressed when it arrives. Its inner comment about reading the whole file into memory stays true, because the file it reads is now the smaller one.

A test should pin down the property behaviour: MaxPictureSide set to 0 or -5 reads back as null, and PictureQuality set to 150 reads back as 100 and set to -1 reads back as 0. It should also check that the options built with a bound set use PhotoSize.MaxWidthHeight with that bound, and that with the bound null they use PhotoSize.Full. Checking the actual scaling belongs to the plugin and would need a device.

@@ -3,8 +3,10 @@
  * active, and disappearing undoes both with the same listener token. Incoming messages are added
  * on the main thread and raise NotifyScrollToBottom. LoadGroup fetches the member ids once and
  * fills in a missing group name. Send relies on it to address every member, then pushes a
- * notification to the group's topic. The text, gallery and camera commands all end in Send, and
- * ShareViewModel also calls Send directly on a new instance that never appears.
+ * notification to the group's topic. The text, gallery and camera commands all end in Send (the
+ * picture ones after the picker has scaled the picture down to MaxPictureSide and compressed it
+ * at PictureQuality), and ShareViewModel also calls Send directly on a new instance that never
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// replaces it.
         /// </summary>
         object _listening;
+        /// <summary>
+        /// Longest side, in pixels, that a picked or taken picture is scaled down to before it is
+        /// sent; null sends the picture at full size.
+        /// </summary>
+        int? _maxPictureSide = 1280;
+        /// <summary>
+        /// Compression quality, 0 to 100, applied to pictures before they are sent.
+        /// </summary>
+        int _pictureQuality = 85;
 
         CommandExtended _refreshMessagesCommand;
         CommandExtended _groupMembersCommand;
@@ -80,6 +91,11 @@
         public string MessageText { get => _messageText; set => SetProperty(ref _messageText, value); }
         public bool IsMessagesRefreshing { get => _isMessagesRefreshing; set => SetProperty(ref _isMessagesRefreshing, value); }
         public bool ShowBackButton => true;
+        /// <summary>
+        /// A bound of zero or less is taken as no bound.
+        /// </summary>
+        public int? MaxPictureSide { get => _maxPictureSide; set => SetProperty(ref _maxPictureSide, value > 0 ? value : (int?)null); }
+        public int PictureQuality { get => _pictureQuality; set => SetProperty(ref _pictureQuality, Math.Max(0, Math.Min(100, value))); }
 
         public CommandExtended RefreshMessagesCommand => _refreshMessagesCommand ?? (_refreshMessagesCommand = new CommandExtended(ExecuteRefreshMessagesCommand));
         public CommandExtended OnGroupMembers => _groupMembersCommand ?? (_groupMembersCommand = new CommandExtended(ExecuteGroupMembersCommand));
@@ -187,16 +203,27 @@
 
         async Task ExecutePickPictureCommand()
         {
-            await SendPicture(await CrossMedia.Current.PickPhotoAsync());
+            await SendPicture(await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PictureSize, MaxWidthHeight = MaxPictureSide, CompressionQuality = PictureQuality
+            }));
         }
 
         async Task ExecuteTakePictureCommand()
         {
-            await SendPicture(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()));
-        }
-
-        /// <summary>
-        /// The picture itself travels in the message, so every member can open it.
+            await SendPicture(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = PictureSize, MaxWidthHeight = MaxPictureSide, CompressionQuality = PictureQuality
+            }));
+        }
+
+        // MaxWidthHeight only takes effect with PhotoSize.MaxWidthHeight; without a bound the
+        // picture keeps its full size.
+        PhotoSize PictureSize => MaxPictureSide.HasValue ? PhotoSize.MaxWidthHeight : PhotoSize.Full;
+
+        /// <summary>
+        /// The picture itself travels in the message, so every member can open it; it arrives here
+        /// already scaled and compressed by the picker.
         /// </summary>
         async Task SendPicture(MediaFile file)
         {
